The tip tests leave gaps in how tips behave over time. A key with no text is checked only on the frame it appears, never that it goes away after the usual three seconds. No test shows what happens when a second, unblocked tip arrives while the first is still on screen. The static block is only exercised through a blocking tip, never set and lifted directly. Add coverage for these cases so a change to tip replacement, expiry or blocking is caught.

Tips are covered by two tests today. The long fact shows a known key for three seconds and then hides it. It then sets a blocking tip that stops the full-inventory tip, and finally shows a static tip that stays. The theory `TipWithoutTextShowsTheKeyAndAnEmptyOneNothing` calls `SetTip`, runs one frame and checks whether the text is enabled. Only when it is shown does it check that the text equals the key. Every tip test gets its controller from the `Tips` helper, which wires `_tipText` and `_background` and runs one frame.

The theory stops at the first frame, so it never checks expiry for a key with no text. If the fallback that shows the raw key ever skipped the timer, "No such tip." would stay on screen forever and nothing would notice. It is simply untested. The same three-second rule the long fact checks for a known key should hold here. I extend the theory rather than add a separate one, because both of its rows end the same way: after `Engine.Run(3.1f)`, `text.enabled` is false. For the "" row that is the same state it started in, which is still a fair check. For "No such tip." it pins down that the timer runs.

Replacement is the second gap. The blocking section says the full-inventory tip "neither replaces" the blocked one. That implies an unblocked tip should replace the one showing, but nothing checks it. I use "No such tip." as the second tip because its displayed text is the key itself. That lets me assert the exact text without guessing what the full-inventory key expands to.

The sequence is: show "Extra low settings.", run 1 s, set "No such tip.", run one frame, and expect `(true, "No such tip.")`. The blocking section reads `text.text` right after `SetTip` without a frame. The theory, though, runs a frame before reading `enabled`, so I run one too.

For expiry I deliberately do not pin down whether the timer restarts on replacement, because neither existing test shows it. I only run 3.1 s more, which puts the clock at 4.1 s after the first tip. If the timer restarts at 1 s, it hides at 4 s. If the first tip's timer still rules, it hides at 3 s. Either way `text.enabled` must be false at 4.1 s.

The third case is the static block itself. The constructor clears it through `TipsController.SetBlock(false)`, and the long fact lifts it the same way. Setting it to true directly is never tried. The new fact sets the block, calls `SetTip("No such tip.")`, runs a frame and expects the text to stay disabled. It then lifts the block, sets the same tip again and expects `(true, "No such tip.")`. I stick to `SetTip` and leave `StartStaticTip` alone. The long fact lifts the block before the static tip, which hints that the block covers it too, but that is only an inference.

Leaking state is the edge case to watch. The constructor comment says only the blocking test leaves the block on, and each instance clears it first anyway. My block test ends with the block off, so that comment stays true and later tests start clean either way. The replacement test never blocks anything.

Both new facts go right after the long tip test so the tip coverage reads in one place. The theory's comment changes to say that a key with no text lasts three seconds like any other tip. No production code changes, and no existing assertion is loosened or removed.

@@ -234,7 +234,39 @@
         Assert.True(GameObject.Find("Background").GetComponent<Image>().enabled);
     }
 
-    // A key with no text shows itself; an empty message shows nothing.
+    [Fact]
+    public void AnUnblockedTipIsReplacedByTheNextOne()
+    {
+        var tips = Tips(out var text);
+        // Without a block, a later tip takes over the text while the first one is still showing.
+        tips.SetTip("Extra low settings.");
+        Engine.Run(1f);
+        tips.SetTip("No such tip.");
+        Engine.Frame();
+        Assert.Equal((true, "No such tip."), (text.enabled, text.text));
+        // By 4.1 s after the first tip, its three seconds and the second tip's have both passed.
+        Engine.Run(3.1f);
+        Assert.False(text.enabled);
+    }
+
+    [Fact]
+    public void TheStaticBlockStopsTipsUntilLifted()
+    {
+        var tips = Tips(out var text);
+        // Setting the block directly stops a tip just like the block a blocking tip leaves on.
+        TipsController.SetBlock(true);
+        tips.SetTip("No such tip.");
+        Engine.Frame();
+        Assert.False(text.enabled);
+        // Lifting it lets the same tip through; the block is left off for later tests.
+        TipsController.SetBlock(false);
+        tips.SetTip("No such tip.");
+        Engine.Frame();
+        Assert.Equal((true, "No such tip."), (text.enabled, text.text));
+    }
+
+    // A key with no text shows itself for three seconds like any other tip; an empty message shows
+    // nothing.
     [Theory]
     [InlineData("No such tip.", true)]
     [InlineData("", false)]
@@ -246,6 +278,9 @@
         Engine.Frame();
         Assert.Equal(shown, text.enabled);
         if (shown) Assert.Equal(message, text.text);
+        // Either way nothing is left showing once the three seconds are over.
+        Engine.Run(3.1f);
+        Assert.False(text.enabled);
     }
 
     [Fact]
